When a mapped value is written into a string-valued dictionary, it is turned into text with its plain ToString, so numbers and dates always come out in the current culture. A double 3.5 becomes "3,5" on a German machine and "3.5" on an English one, which makes the dictionary's contents depend on where the code runs. This is a problem when the dictionary feeds a file, a query string or another system. Callers should be able to give a member a format provider, such as the invariant culture, that controls this text. Members created without one must behave exactly as they do today.

DictionaryMember is the member used for one key of a string-keyed dictionary. On the write side, SetVaue checks whether the target is an IDictionary<string, string> or an IDictionary<string, object>. In the string case it removes any existing entry and then adds value.ToString(), or null for a null value. The comment above that Add already says plainly that numbers and dates are formatted with the current culture. That is the gap. The member has no way to be told otherwise, so the text a string dictionary receives depends on the thread culture of whoever runs the mapping.

Here is a concrete case. With the current culture set to de-DE, writing the double 3.5 stores "3,5". Writing new DateTime(2020, 1, 2) stores "02.01.2020 00:00:00". Under en-US the same calls store "3.5" and "1/2/2020 12:00:00 AM". A dictionary that is later serialised, compared, or handed to code expecting invariant text gets different contents on different machines. The only workaround today is for a caller to change the thread culture around the whole mapping, which is clumsy and affects everything else on that thread.

What I want is an optional IFormatProvider per member. I'll add a three-argument constructor taking name, type and formatProvider, and turn the existing two-argument constructor into a chain to it with null. The validation of name and type stays in one place, so the ArgumentNullException for a blank name or a null type still comes out exactly as before, for both constructors. The provider is exposed through a read-only FormatProvider property with a private setter. Callers and tests can then see what a member was built with, and nothing can change it after construction. Name and Type are assigned in the constructor today, and the provider joins them.

The conversion itself goes into a small private helper, ToText, next to SetVaue. The string branch then reads dictionary.Add(Name, ToText(value)). ToText returns null for null, which keeps the existing "null stays null" rule. If the value is IFormattable and a provider has been given, it returns formattable.ToString(null, FormatProvider). In every other case it falls back to value.ToString(). A null format string asks for the type's general format, which matches what the parameterless ToString of numbers and dates produces, so only the culture changes and not the shape of the text. With CultureInfo.InvariantCulture, 3.5 now becomes "3.5" regardless of the machine, and the date becomes "01/02/2020 00:00:00".

I considered a boolean switch for "use invariant culture", because invariant output is what most callers would want. A provider is more general, though, and costs no more. Invariant is just one value of it, and a caller who needs a specific culture, or a custom provider, gets that too. I also considered applying the provider through Convert.ToString(value, provider). That routes through IConvertible and behaves differently for some types, so IFormattable is the narrower and more predictable hook for numbers, dates and enums.

Some values are deliberately left alone. Strings are not IFormattable, so they pass through ToString unchanged. bool does not implement IFormattable either and still becomes "True" or "False". Custom classes without IFormattable keep their own ToString. When no provider is set, the helper calls value.ToString() exactly as today, so every existing member behaves byte-for-byte the same. That matters because the dictionary mapper builds members with the two-argument constructor, passing typeof(string), the runtime type of a value, or a chosen value type. All of those keep compiling and keep producing today's text.

The IDictionary<string, object> branch is not touched. Values there are stored as objects, and no text is produced, so a format provider has no meaning for it. GetValue is not touched either. A string dictionary returns the stored string as is. Turning that string back into a number is probably the job of MapperBase's conversion, which would have to be checked separately if symmetric parsing is wanted. I'll mention in the property's comment that the provider only affects writing into string dictionaries, so nobody expects round-tripping from this member alone.

The header comment currently says string dictionaries store "the value's ToString", and the comment above the Add in SetVaue says numbers and dates use the current culture. Both become inaccurate once a provider can be given. I'll reword them to say that the member's format provider is used when one is set and the current culture otherwise.

Tests should pin several things down. A member built with the two-argument constructor has a null FormatProvider and writes the same text as value.ToString(). With CultureInfo.InvariantCulture and a de-DE thread culture, writing 3.5 into a Dictionary<string, string> stores "3.5". Writing null still stores null. Writing a bool or a string with a provider set gives the same text as without one. Writing into a Dictionary<string, object> stores the original boxed value, not text. A blank name still throws ArgumentNullException through the new constructor.

One detail to keep in mind: the remove-then-add sequence around the key is unchanged, so an existing entry is still replaced and not duplicated. Only the value passed to Add differs.

@@ -3,7 +3,8 @@
  * IDictionary<string, string> or an IDictionary<string, object>. The member's Type is whatever the
  * caller supplies, and MapperBase uses it to convert values written into other objects. A missing
  * key reads as null. A write replaces any existing entry, and string dictionaries store the
- * value's ToString.
+ * value's text, formatted with the member's format provider when one is given and with the
+ * current culture otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public class DictionaryMember : MemberBase
     {
         public DictionaryMember(string name, Type type)
+            : this(name, type, null)
+        {
+        }
+
+        // The format provider only affects writes into IDictionary<string, string>; a null
+        // provider keeps the plain ToString, which uses the current culture.
+        public DictionaryMember(string name, Type type, IFormatProvider formatProvider)
             : base()
         {
             // A blank key name is rejected, so every member has a usable key.
@@ -27,7 +35,12 @@
             }
             Name = name;
             Type = type;
+            FormatProvider = formatProvider;
         }
+
+        // Provider used to turn formattable values (numbers, dates, enums) into text when writing
+        // into a string dictionary. It is not used when reading, or for object dictionaries.
+        public IFormatProvider FormatProvider { get; private set; }
 
         public override object GetValue(object from)
         {
@@ -80,8 +93,9 @@
                     dictionary.Remove(Name);
                 }
                 // Values are stored as text; for example, 42 becomes "42" and null stays null.
-                // Numbers and dates are formatted with the current culture.
-                dictionary.Add(Name, value == null ? null : value.ToString());
+                // Numbers and dates are formatted with FormatProvider when it is set, and with the
+                // current culture otherwise.
+                dictionary.Add(Name, ToText(value));
             }
             else if (to is IDictionary<string, object>)
             {
@@ -97,5 +111,21 @@
                 throw new InvalidProgramException(string.Format("无法将类型{0}转换为类型为System.Collections.Generic.IDictionary<string,string>或System.Collections.Generic.IDictionary<string,object>的泛型字典。", to.GetType().FullName));
             }
         }
+
+        private string ToText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // Only IFormattable values take the provider; strings, booleans and other types keep
+            // their own ToString. A null format gives the same general format as ToString().
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && FormatProvider != null)
+            {
+                return formattable.ToString(null, FormatProvider);
+            }
+            return value.ToString();
+        }
     }
 }
